The interactive documentation writes every full-size diagram and element image in exactly one format. Whoever generates the set must choose between images that browsers show well and images that readers can scale, print or reuse, and cannot ship both.

Let the caller ask for further image formats alongside the main one, written next to the main images for diagrams and elements alike. Templates need to learn which extras exist, so pages can offer them: pass their extensions, comma-separated, as the setting InteractiveDocumentation_AdditionalImageFormats. When no extras are requested, the output and settings must stay as they are.

Today a single property, ImageFormat, decides everything about the full-size images. GenerateImages asks DiagramExporter.GetExporter for one exporter per diagram, writes one file named after the diagram's Uid, and then does the same for elements through a single exporter from ElementsExporter.GetExporter. The template learns the extension through InteractiveDocumentation_DiagramImageFormat. Nothing in that path can produce a second file for the same item apart from the thumbnail, which has its own "th.png" name and is always a PNG.

That forces a choice on whoever builds the documentation. A raster format suits the pages themselves, while a format that scales suits a reader who wants to print a large diagram or place it in another document. Running the whole generation twice with different settings is a poor workaround, because each run tells its pages about only one of the formats. The need is for one run that writes the main images plus any extras and tells the template about them.

The main format has to keep its special role. Existing templates presumably build image links from the DiagramImageFormat setting, so turning that value into a list would break them. I therefore keep ImageFormat and its setting exactly as they are and add a separate collection, AdditionalImageFormats, which starts empty. It has no setter, so it cannot be replaced by null, and callers fill it with Add or a collection initializer.

Both the export code and the settings code need the same answer to the question of which formats are really written. If each worked it out alone, they could drift apart and a page could advertise a file that does not exist. I put that answer in one private method, GetImageFormats, which returns the main format first and the extras after it. The export loops walk the entire list, and the settings code skips the first entry and publishes the rest.

Duplicates matter here because files are named by Uid and extension only. A caller may list the main format again among the extras, or list two formats that share an extension. Writing both would replace one file with the other, and in the worst case an extra would overwrite the main image that the pages display. Comparing the FormatType values alone would miss the second case, so I group by the extension from ExportUtils.GetExtensionFor and take the first of each group. GroupBy keeps groups in order of first appearance, so the main format always wins and stays at the front.

Take a diagram with Uid "a1", the main format left at Png, and one extra format whose extension is "svg", assuming Png maps to "png". The present lines can write only a1.png and the thumbnail a1th.png. The new lines write a1.png, a1.svg and a1th.png, and the template receives "svg" in InteractiveDocumentation_AdditionalImageFormats while DiagramImageFormat remains "png". An element with Uid "e7" likewise goes from e7.png alone to e7.png and e7.svg.

Now take the same diagram with an extras list holding only Png. The list collapses to the main format, so a1.png is written once and no extra setting is added. An empty list gives the same result, which is what keeps existing callers unaffected. I add the setting only when at least one extra survives, rather than passing an empty string, so that a template which knows nothing about it is handed the same settings as before.

For elements, the present code creates one exporter, sets it to 600 by 600 and reuses it, clearing Items before each element. I keep that pattern but move it inside a loop over formats, so each format has its own exporter with the same size and every file still holds exactly one element. Looping over formats on the outside avoids creating an exporter per element. It does walk the element collection once per format, which should be harmless since nothing in the loop alters the project. For diagrams the exporter is bound to its diagram anyway, so the format loop sits inside the diagram loop and the thumbnail is still made only once.

The cost grows with the number of extras, since every diagram and element is rendered again for each. That is the caller's explicit choice, and the default costs nothing more. An exporter that fails for some format will let its exception through just as the main format does now; I see no reason to treat extras more leniently, because the template would then be told about files that are missing. The comment on ImageFormat also has to say that it governs the main images, as it no longer accounts for every full-size file.

Tests should pin down the default first: with no extras, one full-size file per diagram and element, and no additional setting. A second case should request one extra and check both files for a diagram and for an element, a single thumbnail, and the extension in the setting. A third should repeat the main format among the extras and list another one twice, expecting each extension once and in the order given. Whether bundled templates should start showing links to the extras is a separate matter that still has to be checked there.

@@ -7,6 +7,7 @@
  * state, so the project-level pass must run before it is redirected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ElleRen.Core;
@@ -25,10 +26,18 @@
     public GarreTixPath? TemplateMainFile { get; set; }
 
     /// <summary>
-    /// Sets the extension of both the full-size image files and the DiagramImageFormat template
+    /// Sets the extension of both the main full-size image files and the DiagramImageFormat template
     /// setting, so generated pages point at the files GenerateImages writes.
     /// </summary>
     public FormatType ImageFormat { get; set; } = FormatType.Png;
+
+    /// <summary>
+    /// Further formats in which every diagram and element is written next to its main image, under
+    /// the same Uid. Empty by default. The template receives their extensions, comma-separated, in
+    /// the AdditionalImageFormats setting.
+    /// </summary>
+    public IList<FormatType> AdditionalImageFormats { get; } = new List<FormatType>();
+
     public int Dpi { get; set; } = 96;
 
     /// <summary>
@@ -69,6 +78,12 @@
         processor.WriteToString = false;
         processor.TemplateSettings.Add(new TemplateSetting("InteractiveDocumentation_DiagramImageFormat", TemplateSettingType.HandlerDefined,
             ExportUtils.GetExtensionFor(ImageFormat)));
+        // The first format is ImageFormat itself, which has its own setting above. Without extra
+        // formats the setting is left out.
+        var additionalExtensions = GetImageFormats().Skip(1).Select(x => ExportUtils.GetExtensionFor(x)).ToList();
+        if (additionalExtensions.Count > 0)
+            processor.TemplateSettings.Add(new TemplateSetting("InteractiveDocumentation_AdditionalImageFormats", TemplateSettingType.HandlerDefined,
+                string.Join(",", additionalExtensions)));
         if (Style != null)
             processor.TemplateSettings.Add(new TemplateSetting("InteractiveDocumentation_Style", TemplateSettingType.HandlerDefined,
                 Style));
@@ -145,6 +160,20 @@
     }
 
     /// <summary>
+    /// Returns the formats to write, ImageFormat first, then the additional ones in their order.
+    /// Files differ only by extension, so a format whose extension is already taken is dropped
+    /// instead of overwriting the earlier file.
+    /// </summary>
+    private List<FormatType> GetImageFormats()
+    {
+        return new[] { ImageFormat }
+            .Concat(AdditionalImageFormats)
+            .GroupBy(x => ExportUtils.GetExtensionFor(x))
+            .Select(x => x.First())
+            .ToList();
+    }
+
+    /// <summary>
     /// Writes all images flat into OutputPath/images, named by the item's Uid, so diagrams and
     /// elements share one folder.
     /// </summary>
@@ -153,6 +182,7 @@
         GarreTixPath outputRoot = GarreTixPath.Combine(OutputPath, "images");
         ApplicationProfile.Default.CreateDirectory(outputRoot);
 
+        var imageFormats = GetImageFormats();
         var diagrams = Project.GetAllDiagrams();
 
         foreach (var diagram in diagrams)
@@ -162,24 +192,30 @@
             GarreTixPath outputPathPngThumb = GarreTixPath.Combine(outputRoot, diagram.Uid + "th.png");
             exporterPng.ExportThumbnailToFile(new Size(200, 150), outputPathPngThumb);
 
-            DiagramExporter exporter = DiagramExporter.GetExporter(ImageFormat, diagram);
-            GarreTixPath outputPath = GarreTixPath.Combine(outputRoot, diagram.Uid + "." + ExportUtils.GetExtensionFor(ImageFormat));
-          exporter.ExportToFile(outputPath);
+            foreach (var imageFormat in imageFormats)
+            {
+                DiagramExporter exporter = DiagramExporter.GetExporter(imageFormat, diagram);
+                GarreTixPath outputPath = GarreTixPath.Combine(outputRoot, diagram.Uid + "." + ExportUtils.GetExtensionFor(imageFormat));
+                exporter.ExportToFile(outputPath);
+            }
         }
 
         var allElements = Project.GetAllDiagramElements();
-        var elementExporter = ElementsExporter.GetExporter(ImageFormat);
-        // One exporter at 600x600 is reused for every element.
-        elementExporter.Settings.Width = 600; elementExporter.Settings.Height = 600;
-        foreach (var element in allElements)
-        {
-            // Clearing before each add means each file shows exactly one element, not the running
-            // set.
-            elementExporter.Items.Clear();
-            elementExporter.Items.Add(element);
-
-            GarreTixPath outputPath = GarreTixPath.Combine(outputRoot, element.Uid + "." + ExportUtils.GetExtensionFor(ImageFormat));
-            elementExporter.ExportToFile(outputPath);
+        foreach (var imageFormat in imageFormats)
+        {
+            var elementExporter = ElementsExporter.GetExporter(imageFormat);
+            // One exporter per format at 600x600 is reused for every element.
+            elementExporter.Settings.Width = 600; elementExporter.Settings.Height = 600;
+            foreach (var element in allElements)
+            {
+                // Clearing before each add means each file shows exactly one element, not the
+                // running set.
+                elementExporter.Items.Clear();
+                elementExporter.Items.Add(element);
+
+                GarreTixPath outputPath = GarreTixPath.Combine(outputRoot, element.Uid + "." + ExportUtils.GetExtensionFor(imageFormat));
+                elementExporter.ExportToFile(outputPath);
+            }
         }
     }
 }
